Reversing the play animation while the wash scene is still fading looks broken. The screen jumps back to fully clear and then spends a whole fade going dark. The scene is also undone even if it was never set up, which throws away the pacifiers and slotted objects for nothing. LavatoioAnimation can be left switched off afterwards.

Calling off a wash partway should carry on from the darkness already on screen, undo only what has really happened and always leave LavatoioAnimation working again. Washes that run through without interruption must look and behave as they do now.

The wash is a two-sided transition. wash() covers the screen, rearranges the scene while it is hidden and clears the screen again; returnBack() does the opposite with its own pair of fades. Both are written as if they always start from a settled state. The startPlayAnimation handler, however, calls StopAllCoroutines and then starts returnBack, so returnBack can take over while wash() is only partly through. That takeover is where the trouble lies.

The visible fault comes from fade(). It computes its factor purely from elapsed time, counting from zero when covering and from one when clearing, and it never reads what fadeCamera.factor already holds. That is correct when the screen is fully clear or fully covered, and wrong for every value in between.

Take fadeTime 1 and a reversal 0.4 seconds into the covering fade of wash(), when the factor is 0.4. Today returnBack calls fade(true), and a frame that comes 0.02 seconds later sets the factor to 0.02. The half-dark screen flashes almost clear, takes a full second to go black, and then takes another second to clear: two seconds of fading to call off something the player never saw.

The second fault is in what happens under that cover. At 0.4 seconds wash() has not moved anything yet, but returnBack cannot know that. It deletes every Ciuccio, removes the objects from every SlotPositioning, toggles both object lists, reparents the child and sets the character up again. Most of those steps merely repeat the state already in force, but the deletions really do discard something.

The third fault concerns LavatoioAnimation. wash() disables it at once, before the first fade, and returnBack positions it without ever enabling it. In an ordinary run the end of the forward play probably enables it again, well before any reversal. When the forward play is cut short that step may never come, and the component then stays off after the scene is back to normal. The routine that undoes a wash ought to leave the component usable by itself.

For the fade, I read the factor once at the start, clamp it to the range 0 to 1, and add or subtract elapsed time over fadeTime from there. The speed stays the same, so a shorter distance simply takes less time. In the example above the clearing fade starts at 0.4 and is done after about 0.4 seconds. From 0 when covering the result is exactly the old fraction, and from 1 when clearing it is exactly one minus that fraction, so an uninterrupted wash produces the same factors as before. The exit condition stays as it is.

I considered scaling the remaining distance over the whole fadeTime instead. That would also avoid the jump, but a nearly clear screen would then take a full second to finish clearing, and the speed would change visibly at the moment of reversal. A constant speed reads as the same fade turning around.

To undo only what happened, the class needs to know whether the wash layout is in place. None of the existing flags says that: expanded is set when the wash is requested, not when the scene is switched, and inWash follows the play animation. I therefore add a protected washScene field that changes in the same synchronous method that rearranges the scene. Since no yield occurs inside that method, a stopped coroutine can never leave the field disagreeing with the layout.

That method, setWashScene, also replaces two long copies of the same list of steps. The two copies differ almost only in their boolean values, so a single direction parameter covers them. Some differences are real and I keep them. The SlotPositioning objects are removed only on the way back, washingFace is cleared only on the way in, and enableAtStart is switched on only on the way in. The hide flag on CharacterManageDresses is cleared before the character is set up on return, but set after it when washing starts. I preserve that order, because setupAnimationNow may depend on it.

In returnBack the covering fade and the undo now sit behind washScene. If the layout is in place, the screen goes fully dark and the scene is restored, just as today. If not, both are skipped and the existing tail clears the screen from its current factor and releases playAnimation. The calls to setupPosition and destroyDrops still run on both paths, followed in the first case by enabling LavatoioAnimation. When the layout was never applied, setupPosition should find the component roughly where it already is, since it has been disabled since the wash began; that is an inference worth checking in play. Enabling it after an ordinary wash should merely repeat what has already been done.

The other interrupted case is a reversal during the clearing fade. With fadeTime 1 and 0.3 seconds gone, the factor is 0.7 and the scene is already switched. Today the screen drops to nearly 0 and needs a full second to cover. With the new lines it climbs from 0.7 to 1 in about 0.3 seconds, the scene is restored under full cover, and the normal one-second clearing follows.

I do not give wash() the mirrored shortcut. If a new wash starts while the old layout is still in place, it could skip its covering fade, but it broadcasts startWash and resets completed, so it is a fresh wash. Input that was switched off during the previous one may need switching on again. Passing through full cover and applying the layout once more does that, as it does now, and only the jump disappears.

The completed branch needs no change. wash() resets completed before its first fade, and I know that ChildAnimationOnDrag sets it to true from the drag side, so a wash called off before the switch should follow the plain branch. After a real completed wash the factor is 1 when the dress chain is set up, and the last fade begins from whatever is on screen once dressing starts. If another component shares that fade camera and has already begun clearing it, continuing from there is gentler than forcing black again.

Tests should pin four things. An uninterrupted wash should still reach the washing state with a factor of 0, which an existing test already waits for. A reversal partway through covering should never raise the factor again, should leave the child under its old parent and the Ciuccio objects undeleted, and should end with LavatoioAnimation enabled and playAnimation unlocked. A reversal partway through clearing should raise the factor steadily from its current value to 1 before the child moves back. Finally, a completed wash should still chain into the dress animation.

@@ -3,8 +3,9 @@
  * tutorial, a fade covers the screen while the baby is moved onto the wash target, wash-only
  * objects are enabled and the character state is switched to washing. Reversing the play animation
  * undoes each step behind another fade, and a completed wash then chains straight into the dress
- * animation. The washing, expanded and inWash fields record which of these phases is in progress
- * between the message handlers.
+ * animation. A wash reversed before its scene is in place only clears the screen again. The
+ * washing, expanded and inWash fields record which of these phases is in progress between the
+ * message handlers, and washScene records which of the two layouts the scene is in.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,8 @@
 	public PlayAnimation playAnimationDress;
 	protected DressBaby dressBaby;
 	protected bool inWash;
+	// True from the moment the scene is laid out for washing until it is laid out normally again.
+	protected bool washScene = false;
 	public string gameDataString = "game";
 
 	[HideInInspector]
@@ -52,52 +55,18 @@
 		{
 			sound.Stop();
 		}
-		yield return StartCoroutine(fade(true));
-
-		child.GetComponentInChildren<CharacterManageDresses>().hide = false;
-
-		foreach(Ciuccio c in ciucci)
-		{
-			c.delete();
-		}
-
-		foreach(SlotPositioning s in paperelle)
-		{
-			s.removeObject();
-		}
-
-		foreach(GameObject o in objectsToEnable)
-		{
-			o.SetActive(false);
-		}
-
-		foreach(GameObject o in objectsToDisable)
-		{
-			o.SetActive(true);
-		}
-
-		foreach(MonoBehaviour o in enable)
-		{
-			o.enabled = false;
-		}
-
-		child.parent = backTarget;
-		child.localPosition = Vector3.zero;
-		child.localRotation = Quaternion.identity;
-
-		child.GetComponentInChildren<ChangeShadows>().castShadows(true);
-		child.GetComponentInChildren<DiaperHide>().showDiaper(true);
-
-		Sequence sequence = SwapScene.GetScene(null).GetComponent<Sequence>();
-		if(!sequence.tutorial)
-		{
-			CharacterBase cb = child.GetComponentInChildren<CharacterBase>();
-			CharacterBase.State s = cb.state;
-			s.washing = false;
-			cb.state = s;
-			cb.setupAnimationNow(false);
-		}
+
+		// A wash reversed before its scene was in place has nothing to hide or undo, so the screen
+		// just clears below from wherever the fade had got to.
+		if(washScene)
+		{
+			yield return StartCoroutine(fade(true));
+			setWashScene(false);
+		}
+
 		lavatoio.setupPosition(0, 0f);
+		// Still disabled by wash() when the forward play was cut short.
+		lavatoio.enabled = true;
 
 		sponge.GetComponent<ChildAnimationOnDrag>().destroyDrops();
 
@@ -145,6 +114,8 @@
 		if(!inWash || !reverse || !expanded) return;
 
 		expanded = false;
+		// The wash may be stopped here in the middle of a fade; returnBack carries on from the
+		// point it had reached.
 		StopAllCoroutines();
 		StartCoroutine(returnBack());
 	}
@@ -206,16 +177,16 @@
 	protected IEnumerator fade(bool fadeIn = true)
 	{
 		float time = Time.time;
+		// Starts from what is on screen, so taking over from an interrupted fade does not jump.
+		float start = Mathf.Clamp(fadeCamera.factor,0,1);
 		while(true)
 		{
 			yield return null;
-			// Fraction of fadeTime elapsed, reversed when fading out. With fadeTime 1 and 0.25 s
-			// elapsed, the factor is 0.25 when fading in and 0.75 when fading out.
-			float t = Mathf.Clamp((Time.time-time)/fadeTime,0,1);
-			if(!fadeIn)
-			{
-				t = Mathf.Clamp(1-t,0,1);
-			}
+			// A full fade takes fadeTime and a partial one proportionally less. With fadeTime 1,
+			// a start of 0.5 and 0.25 s elapsed, the factor is 0.75 when fading in and 0.25 when
+			// fading out.
+			float step = (Time.time-time)/fadeTime;
+			float t = Mathf.Clamp(fadeIn ? start+step : start-step,0,1);
 			fadeCamera.factor = t;
 			// Ends on the frame the factor reaches fully covered or fully clear.
 			if(t>=1&&fadeIn || t<=0&&!fadeIn) yield break;
@@ -225,6 +196,7 @@
 	protected IEnumerator wash()
 	{
 		BroadcastMessage("startWash");
+		// Enabled again at the end of the forward play, or by returnBack if that never comes.
 		lavatoio.enabled = false;
 
 		// Reset so that returnBack takes the plain path unless something sets completed during the
@@ -233,34 +205,63 @@
 
 		yield return StartCoroutine(fade(true));
 
+		setWashScene(true);
+
+		yield return StartCoroutine(fade(false));
+
+		if(sound!=null)
+		{
+			sound.Play();
+		}
+	}
+
+	// Lays the scene out for washing, or back to normal. It runs in one go while the screen is
+	// covered, so an interrupted transition never leaves the layout half changed.
+	protected void setWashScene(bool toWash)
+	{
+		washScene = toWash;
+
+		// The dresses are shown again before the character is set up, but hidden only after it.
+		if(!toWash)
+		{
+			child.GetComponentInChildren<CharacterManageDresses>().hide = false;
+		}
+
 		foreach(Ciuccio c in ciucci)
 		{
 			c.delete();
 		}
 
+		if(!toWash)
+		{
+			foreach(SlotPositioning s in paperelle)
+			{
+				s.removeObject();
+			}
+		}
+
 		foreach(GameObject o in objectsToEnable)
 		{
-			o.SetActive(true);
+			o.SetActive(toWash);
 		}
 
 		foreach(GameObject o in objectsToDisable)
 		{
-			o.SetActive(false);
+			o.SetActive(!toWash);
 		}
 
 		foreach(MonoBehaviour o in enable)
 		{
-			o.enabled = true;
-		}
-
-		// The baby is reparented while the screen is covered so the jump is hidden; returnBack
-		// moves it back onto backTarget.
-		child.parent = target;
+			o.enabled = toWash;
+		}
+
+		// The covered screen hides the jump of the baby between the two parents.
+		child.parent = toWash ? target : backTarget;
 		child.localPosition = Vector3.zero;
 		child.localRotation = Quaternion.identity;
 
-		child.GetComponentInChildren<ChangeShadows>().castShadows(false);
-		child.GetComponentInChildren<DiaperHide>().showDiaper(false);
+		child.GetComponentInChildren<ChangeShadows>().castShadows(!toWash);
+		child.GetComponentInChildren<DiaperHide>().showDiaper(!toWash);
 
 		Sequence sequence = SwapScene.GetScene(null).GetComponent<Sequence>();
 		// Character state is left untouched during the tutorial sequence.
@@ -268,24 +269,23 @@
 		{
 			CharacterBase cb = child.GetComponentInChildren<CharacterBase>();
 			CharacterBase.State s = cb.state;
-			s.washing = true;
-			s.washingFace = false;
+			s.washing = toWash;
+			if(toWash)
+			{
+				s.washingFace = false;
+			}
 			cb.state = s;
 			cb.setupAnimationNow(false);
 		}
 
-		child.GetComponentInChildren<CharacterManageDresses>().hide = true;
-
-		foreach(MonoBehaviour o in enableAtStart)
-		{
-			o.enabled = true;
-		}
-
-		yield return StartCoroutine(fade(false));
-
-		if(sound!=null)
-		{
-			sound.Play();
+		if(toWash)
+		{
+			child.GetComponentInChildren<CharacterManageDresses>().hide = true;
+
+			foreach(MonoBehaviour o in enableAtStart)
+			{
+				o.enabled = true;
+			}
 		}
 	}
 
